The life bars can show the wrong result of a fight. If a screen hands over new fighters while a blow from the previous fight is still due, that blow lands on the new fight's bar. If the fight ends while the other fighter's blow is still outstanding, that damage never reaches the bar, even when the blow is due in that very frame. Each blow should count once, in its own fight only: leftovers from an earlier fight are dropped, and damage still outstanding at the end is on the bars before the end is reported. When the end is reported should not change.

The controller keeps one small record per fighter: the step being played, when it ends, and a hit still to come with its time. Update runs Follow for the hero and then for the opponent, and Follow lands hits, notices new steps and reports the end of the fight. Two of the ways these duties meet let a hit be counted in the wrong fight or not at all.

The first concerns the start of a fight. The record holds a step but nothing that says whose step it is. When Follow sees a step different from the one on record, it assumes the fighter has moved on within the same fight, and it lands any pending hit at once, because a hit due at the end of the step just left must not be lost. That is right inside a fight. It is wrong when the step differs because hero or opponent now refers to another fighter altogether.

Take a hero record with a pending hit of 40 damage, and a screen that assigns new fighters and new bars without calling StopAll. On the next Update the new hero's step differs from the recorded one, so the old hit goes through Hit: its DoEvent runs for a fight that is over, and the new opponent's bar drops from 100 to 60 before anybody has struck. With the new lines the record is cleared first, no hit is pending, and the bar stays at 100.

I know that one battle screen calls StopAll before it hands over its fighters, which avoids this. Whether every other screen does so still has to be checked, but hero and opponent are plain public fields, so nothing here enforces it. Asking each screen to remember the call would leave the trap in place, so I prefer that the controller recognises a new fight itself.

The record therefore needs to know what it follows. I store the fighter's GUI object and the clip's scenario, and Begin wipes the step, the hit and both times whenever either of them changes. The scenario is the right thing to compare, since the class comment says that the scenarios are the fight, and a screen may well keep the same AnimationsGUI and only give it a new scenario. Comparing the GUI as well covers the same scenario shown through a fresh GUI object. There the present lines may find the recorded step equal to the current one and never schedule its hit.

Turning hero and opponent into properties that reset the record on assignment is the other obvious route. I decide against it: these are public fields of a MonoBehaviour, so that would change how the engine treats them, and it would still miss a scenario replaced behind an unchanged fighter. A comparison in Follow catches both and leaves the callers' assignments exactly as they are.

There is one subtlety with missing clips. Follow gives up early while a clip, its scenario or the animation is absent. If a scenario that briefly reads as null counted as a change, the record would be wiped, and when the scenario came back the same step would look new and its hit could be applied twice. So a null scenario alone does not begin a new fight; only a different, non-null one does. A different GUI object always does, even before its clip is there, so an old hit cannot wait in the record meanwhile. I keep the scenario as a plain object because only its identity matters.

The second problem is at the end of a fight. Follow itself calls StopAll and raises EndBattleEvent as soon as its fighter has finished a PlayAndStopEvent step. Since the hero is followed first, a finished hero clears opponent before Update gets to it, and whatever the opponent's record still holds disappears. Say the hero's ending step is over at 12.0 seconds, the opponent's hit of 30 is due at 12.0 too, and the hero's bar is at 30. Today the fight is reported over with the bar still at 30, even though the blow is due in that frame. With the new lines the opponent is followed as well, the hit lands, and the bar reads 0 when EndBattleEvent is raised.

To get there, Follow returns whether its fighter has ended the fight, and Update acts on that after both have been followed. I combine the results with an or-assignment rather than asking again later. The opponent's hit may send the hero to a reaction step through DoEvent, and a later check of the hero's current step could then miss the end altogether. Follow works out its answer from the step it read at its start, just as the present condition does, so the end is still recognised in the same frame.

A hit may also be scheduled but not yet due when the fight ends, for instance at 12.5 in the example above. I consider holding the end back until it has landed, but that would change when screens get their callback and would need the end to be remembered in the meantime. Instead EndFight takes the outstanding damage off the bars straight away, so the bar shows 0 in that case as well. Only the damage is applied there, without DoEvent, because sending a defender to a reaction step that nobody follows any more makes no sense. That is why the bar arithmetic moves out of Hit into Damage, with the same floor at zero.

The order inside EndFight matters. The bars are settled first, while the references still exist; then the delegate is copied, StopAll clears everything, and the delegate is called last. That keeps the report to a single one and lets a handler set up the next fight from inside the callback without having it wiped afterwards. If no EndBattleEvent is set, nothing is settled early, and pending hits go on landing at their own times.

One limit remains. If a screen restarts the very same scenario on the very same GUI object, the record cannot tell the runs apart by identity, and StopAll is still the way to say so. StopAll needs no change, since it already replaces both records, and an explicit stop should go on discarding pending hits rather than counting them.

Tests should pin four things. Replacing the fighters with a hit pending leaves the new bar untouched, and the new fight's own first hit still lands once. Replacing only the scenario on the same fighter does the same. A hit due in the frame in which the other fighter ends the fight is on the bar when the callback runs, with either fighter as the one that ends it. A hit due later is deducted exactly once, and the callback fires once. I would also keep a case where a step without a clip event is left normally, since its hit must still land on the step change.

@@ -7,8 +7,9 @@
 /// battle screens hand it the fighters, their life bars and the log. The fight is the clips' scenarios (built by
 /// AttackResultParser): when an attacker's step reaches its hit (the clip event the step's FightEvent names, or the
 /// end of the step when the step has none), the defender jumps to its reaction step and its life bar loses the hit's
-/// damage; when a fighter has played a step that ends the fight (PlayAndStopEvent) to its end, EndBattleEvent is
-/// raised, once.
+/// damage; when a fighter has played a step that ends the fight (PlayAndStopEvent) to its end, the damage of hits still
+/// to come is taken off the life bars and EndBattleEvent is raised, once. A fighter that is replaced, or whose clip gets
+/// another scenario, begins a new fight: a hit still to come from the old one is dropped.
 /// </summary>
 public class AnimationEventController : MonoBehaviour
 {
@@ -21,14 +22,30 @@
 	public UIProgressBarColored barOpponent;
 
 	/// <summary>
-	/// What is known of one fighter's clip: the step it plays, when that step began and ends, and the hit still to come.
+	/// What is known of one fighter's clip: whose clip and which scenario it is, the step it plays, when that step ends,
+	/// and the hit still to come.
 	/// </summary>
 	private class Fighter
 	{
+		public GUIJalrizo.AnimationsGUI gui;
+		public object scenario;
 		public SpriteAnimationScenarioStep step;
 		public float endTime;
 		public SpriteAnimationScenarioEvent hit;
 		public float hitTime;
+
+		/// <summary>
+		/// Starts a new fight: what was known of the old one, a hit still to come included, is forgotten.
+		/// </summary>
+		public void Begin(GUIJalrizo.AnimationsGUI newGui, object newScenario)
+		{
+			gui = newGui;
+			scenario = newScenario;
+			step = null;
+			endTime = 0f;
+			hit = null;
+			hitTime = 0f;
+		}
 	}
 
 	private Fighter m_Hero = new Fighter();
@@ -40,20 +57,34 @@
 		{
 			return;
 		}
-		Follow(hero, m_Hero, barOpponent);
+		// Both fighters are followed before the end is reported, so that a hit due in this very frame still lands.
+		bool ended = Follow(hero, m_Hero, barOpponent);
 		if (opponent != null)
 		{
-			Follow(opponent, m_Opponent, barHero);
+			ended |= Follow(opponent, m_Opponent, barHero);
+		}
+		if (ended && EndBattleEvent != null)
+		{
+			EndFight();
 		}
 	}
 
-	private void Follow(GUIJalrizo.AnimationsGUI fighter, Fighter state, UIProgressBarColored targetBar)
+	/// <summary>
+	/// Follows one fighter for this frame; true when it has played a step that ends the fight to its end.
+	/// </summary>
+	private bool Follow(GUIJalrizo.AnimationsGUI fighter, Fighter state, UIProgressBarColored targetBar)
 	{
 		SpriteAnimationClip clip = fighter.SpriteClip;
 		SpriteAnimation anim = fighter.SpriteAnimation;
-		if (clip == null || clip.scenario == null || anim == null)
+		object scenario = clip != null ? clip.scenario : null;
+		// A scenario that is missing for a while is not a new fight; another one, or another fighter, is.
+		if (fighter != state.gui || (scenario != null && scenario != state.scenario))
 		{
-			return;
+			state.Begin(fighter, scenario);
+		}
+		if (scenario == null || anim == null)
+		{
+			return false;
 		}
 		SpriteAnimationScenarioStep step = clip.scenario.CurrentStep;
 		if (step != state.step)
@@ -77,17 +108,17 @@
 			Hit(state.hit, targetBar);
 			state.hit = null;
 		}
-		if (step != null && step.action == ESpriteAnimationScenarioAction.PlayAndStopEvent && !anim.isPlaying && Time.time >= state.endTime && EndBattleEvent != null)
-		{
-			GUIJalrizo.ElementBase.ClickEventDelegate end = EndBattleEvent;
-			StopAll();
-			end(this, null);
-		}
+		return step != null && step.action == ESpriteAnimationScenarioAction.PlayAndStopEvent && !anim.isPlaying && Time.time >= state.endTime;
 	}
 
 	private void Hit(SpriteAnimationScenarioEvent hit, UIProgressBarColored targetBar)
 	{
 		hit.DoEvent();
+		Damage(hit, targetBar);
+	}
+
+	private static void Damage(SpriteAnimationScenarioEvent hit, UIProgressBarColored targetBar)
+	{
 		if (targetBar != null)
 		{
 			targetBar.Value = Mathf.Max(0, targetBar.Value - hit.damage);
@@ -126,6 +157,30 @@
 	}
 
 	/// <summary>
+	/// Counts the hits still to come, stops following the fight and reports its end.
+	/// </summary>
+	private void EndFight()
+	{
+		Settle(m_Hero, barOpponent);
+		Settle(m_Opponent, barHero);
+		GUIJalrizo.ElementBase.ClickEventDelegate end = EndBattleEvent;
+		StopAll();
+		end(this, null);
+	}
+
+	/// <summary>
+	/// Takes the damage of a hit still to come off the life bar; the defender does not react, the fight is over.
+	/// </summary>
+	private static void Settle(Fighter state, UIProgressBarColored targetBar)
+	{
+		if (state.hit != null)
+		{
+			Damage(state.hit, targetBar);
+			state.hit = null;
+		}
+	}
+
+	/// <summary>
 	/// Stops following the fight: no more hits are applied and the end of the fight is not reported.
 	/// </summary>
 	public void StopAll()
